When the settings file exists but cannot be read at startup, the application still goes on to the demo and migration steps, which can replace the stored database list without asking. In that case the user should go straight to the database dialog, so existing connections are not silently lost.

Init treats every false from Load the same way. Load catches any exception from ReadXmlSettings, shows the error and returns false because the collection is empty after the Clear. Init gets the same false when there is nothing to read yet, so it moves on to SetupDemoDatabase and MigrateFromLocalSettings. Those steps probably save their own entry to the same settings file, and then a list that was only damaged or locked for a moment is gone. The comment on the last branch already counts a read error among the reasons for opening the dialog, so the earlier steps get in the way of what Init intends.

Load therefore has to report a second fact: the file is there but could not be read. I pass it as an out parameter, as SetupDatabase already does with its result, and not as a field, because only Init needs it and only during this one call. Making a backup copy before each write would also protect the data, but it would leave extra files beside the executable and still start the user on a database they did not choose. Letting the exception escape Load would lose the fallback to the dialog.

Take a settings.xml cut off halfway, on a machine where migration applies. Today Load shows the error and returns false, then migration runs and Init can return true with the migrated entry. With the flag true, both middle steps are skipped and the result is whatever SetupDatabase returns. If no settings.xml exists, the flag stays false even if the reader throws, because I check File.Exists in the catch; the demo and migration steps run as they do now. A file that reads cleanly but holds no entries also keeps its present path.

Startup already stops on a false from Init, so cancelling the dialog leaves the user free to repair the file, whose path the error message gives. If they confirm instead, anything the dialog saves is their own decision. A test should put malformed XML in the settings file, cancel the dialog, and check that Init returns false and the file content is unchanged. A second one should check that a missing file still reaches the demo and migration steps.

@@ -2,8 +2,9 @@
  * Keeps the application's database connection entries in one shared instance, saved as an XML file
  * next to the executable. Init builds that instance and tries four sources in turn: the settings
  * file, a built-in demo entry when the licence is a demo, a migration of the older per-machine
- * application settings, and finally a dialog where the user picks or edits a database. Init has to
- * run before Instance is read, because Instance is null until then.
+ * application settings, and finally a dialog where the user picks or edits a database. A settings
+ * file that exists but cannot be read leads straight to the dialog. Init has to run before Instance
+ * is read, because Instance is null until then.
  */
 using WELNORIA.DAL.DataProviders;
 using WELNORIA.Licence;
@@ -43,22 +44,23 @@
 
         /// <summary>
         /// Returns true as soon as one step yields usable settings, and later steps run only when
-        /// every earlier one returned false. The dialog step gives only whether the user confirmed,
+        /// every earlier one returned false. The demo and migration steps are skipped when the
+        /// settings file exists but cannot be read. The dialog step gives only whether the user confirmed,
         /// and the chosen database is discarded.
         /// </summary>
         public static bool Init()
         {
             bool success = false;
             _instance = new GlobalSettings();
-            if (_instance.Load())
+            if (_instance.Load(out bool fileUnreadable))
             {
                 success = true; // OK
             }
-            else if (_instance.SetupDemoDatabase())
+            else if (!fileUnreadable && _instance.SetupDemoDatabase())
             {
                 success = true; // utworzono bazę demo
             }
-            else if (_instance.MigrateFromLocalSettings())
+            else if (!fileUnreadable && _instance.MigrateFromLocalSettings())
             {
                 success = true; // nastąpiła migracja ustawień
             }
@@ -99,8 +101,13 @@
             return success;
         }
 
-        private bool Load()
-        {
+        /// <summary>
+        /// fileUnreadable is true only when the settings file exists but reading it failed; a missing
+        /// file gives false.
+        /// </summary>
+        private bool Load(out bool fileUnreadable)
+        {
+            fileUnreadable = false;
             // If reading throws, the collection stays empty after this Clear, so the method
             // returns false and Init falls back.
             DatabaseSettings.Clear();
@@ -120,6 +127,8 @@
             }
             catch (Exception ex)
             {
+                // The file may still hold the user's databases, so Init must not replace it unasked.
+                fileUnreadable = File.Exists(filePath);
                 ShowError("Wystąpił błąd podczas próby odczytu pliku " + filePath + "\n" + ex.Message, "Odczyt ustawień bazy danych");
             }
             return DatabaseSettings != null && DatabaseSettings.Count > 0;
